When a clip is a split-screen placeholder, its timeline thumbnail is a number tile that is always white on black at one fixed text size. A view with a light theme, or one that wants to tint placeholders or enlarge the number, has no way to ask for that. Let the tile's background, number colour and number size be set from XAML, by style or by binding. A change should refresh the thumbnail by itself. Views that set nothing must keep today's tile, and a number size that cannot fit the tile should be rejected.

The number tile is drawn entirely from literals. The background is a new SolidColorBrush of Colors.Black, the text is built with size 50 and a new SolidColorBrush of Colors.White, and the canvas is 80 units square. None of these comes from the control, so a view that hosts a ClipThumbnail has nothing to set. The only way to get another look today is to change this method for everyone.

The clip coordinates next to it are already dependency properties, so the class has an established way to take values from XAML. I follow that: three more properties, NumberBackground, NumberForeground and NumberFontSize, registered beside TrackIndexProperty with the same UIPropertyMetadata form. Styles, resources and bindings then work without any further code in the views.

I prefer this to a single theme switch, such as a light and dark flag. A flag would put a second set of fixed colours in the method and the next view would want a third. Brushes also cost nothing extra here, because both DrawRectangle and FormattedText take a Brush already. Typing the properties as Brush rather than Color lets a gradient be used as well.

The names carry the Number prefix on purpose. Plain Background, Foreground or FontSize could collide with members that the base thumbnail class inherits, which still has to be checked, and they would suggest that ordinary clip thumbnails are affected too. These settings matter only when the placeholder tile is drawn, and the prefix says so at the place where someone writes the XAML.

Defaults have to reproduce the present tile. Brushes.Black and Brushes.White have the same colours as the brushes constructed now, and the size default is 50. With nothing set, a one-digit number that measures 30 by 66, the example the centring comment uses, still lands at (25, 7) on an 80-unit black square. The stock brushes are frozen, so they are safe as default values shared by all instances.

Setting a property is not enough, since the tile is produced only when an image source is created. The header says that changing position, clip index or track index pushes a reload request to the base loader, and the new properties need the same treatment. One shared callback, OnNumberAppearanceChanged, serves all three, because the reaction is identical whichever of them changes.

I considered AffectsRender metadata instead. It would only ask for another render pass, and the DrawingImage already shown would probably be painted again with its old colours. A reload request is what leads to a new tile. The price is that a thumbnail showing an ordinary clip reloads too when one of these values changes. Themes change rarely, so I accept that rather than look up the clip inside the callback.

The font size needs a limit because of how the image is built. The result is a DrawingImage made from the visual's drawing, and its extent follows what has been drawn. Text that spills past the black square would enlarge the drawing, so the square would no longer fill the image and the number would stick out of it. An unrestricted size would therefore break the tile rather than merely look large.

The limit can be derived from the centring example. A height of 66 at size 50 is 1.32 units per unit of size, so size 60 gives about 79.2, just inside 80, while 61 gives about 80.5. A digit 30 wide becomes 36 wide, so two digits take 72 and still fit. I set the maximum to 60 and keep it in a constant with that explanation beside it.

The check sits in a validation callback on the registration, so a bad value is refused when it is set and not in the middle of drawing. The test is size greater than 0 and at most 60. NaN fails the first comparison and positive infinity fails the second, so neither needs a separate case. Silently clamping would be gentler, but then the property would report one number and the tile would show another.

A null background deserves care. DrawRectangle with neither brush nor pen draws nothing, so the drawing would shrink to the digits alone and the number would be stretched over the whole thumbnail. I substitute Brushes.Transparent in that case, which keeps the 80-unit square as the extent while showing whatever lies behind. A null foreground probably just leaves the number unpainted, which is a fair reading of that setting.

Take a view that asks for a light grey background, a dark blue number and size 60, on a placeholder with area number 3. Under the present lines there is nowhere to put these wishes and the tile is white on black at size 50. Under the new lines the square is light grey, the digit is dark blue, and with the proportions above it measures about 36 by 79.2 and starts near (22, 0.4). The centring expression needs no change, since it works from the measured text.

Several comments would become false and have to follow. The header calls the replacement a black square with the number in white, and the canvas comment says the number is drawn at font size 50. Both should describe these as defaults. The method summary should also name the properties that shape the tile, since that is where a reader looks for them.

A test should first pin down the defaults: black, white and 50 on a fresh control. It should then check that 60 is accepted while 0, 61 and NaN throw, and that changing each property leads to a reload request. For the drawing itself, a placeholder tile with custom brushes should contain those brushes, and one with a null background should still be 80 by 80 units in extent. An ordinary clip should give the regular image whatever these properties hold.

@@ -2,8 +2,10 @@
  * Renders a clip thumbnail on the timeline, positioned by track index, clip index and time
  * position. Changing any of those three properties pushes a reload request to the base thumbnail
  * loader. When the related clip is a placeholder with a split-screen area number, an 80-by-80
- * black square showing that number in white replaces the loaded image. Otherwise the base class
- * produces the image. Thumbnail size is rounded up to 32-pixel tiles and only ever grows.
+ * square showing that number replaces the loaded image. It is white on black unless
+ * NumberBackground, NumberForeground or NumberFontSize say otherwise; changing one of these also
+ * pushes a reload request. Otherwise the base class produces the image. Thumbnail size is rounded
+ * up to 32-pixel tiles and only ever grows.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,28 @@
         public static readonly DependencyProperty TrackIndexProperty =
             DependencyProperty.Register("TrackIndex", typeof(UInt32), typeof(ClipThumbnail),
              new UIPropertyMetadata(new PropertyChangedCallback(OnTrackIndexChanged)));
+
+        const double NUMBER_FONT_SIZE_DEFAULT = 50;
+        /// <summary>
+        /// A line of text is about 1.32 times as high as its font size, so 60 is the largest whole
+        /// size that still fits the 80-unit canvas of the number image.
+        /// </summary>
+        const double NUMBER_FONT_SIZE_MAX = 60;
+        /// <summary>
+        /// NumberBackground, NumberForeground and NumberFontSize define the look of the
+        /// split-screen number image. They share one change callback that calls PushReloadRequest,
+        /// because the image has to be drawn anew to show them.
+        /// </summary>
+        public static readonly DependencyProperty NumberBackgroundProperty =
+            DependencyProperty.Register("NumberBackground", typeof(Brush), typeof(ClipThumbnail),
+             new UIPropertyMetadata(Brushes.Black, new PropertyChangedCallback(OnNumberAppearanceChanged)));
+        public static readonly DependencyProperty NumberForegroundProperty =
+            DependencyProperty.Register("NumberForeground", typeof(Brush), typeof(ClipThumbnail),
+             new UIPropertyMetadata(Brushes.White, new PropertyChangedCallback(OnNumberAppearanceChanged)));
+        public static readonly DependencyProperty NumberFontSizeProperty =
+            DependencyProperty.Register("NumberFontSize", typeof(double), typeof(ClipThumbnail),
+             new UIPropertyMetadata(NUMBER_FONT_SIZE_DEFAULT, new PropertyChangedCallback(OnNumberAppearanceChanged)),
+             new ValidateValueCallback(IsValidNumberFontSize));
 
         #region Overrides
 
@@ -80,7 +104,8 @@
 
         /// <summary>
         /// Returns null unless the source is a sequence whose clip at TrackIndex/ClipIndex is a
-        /// placeholder with a non-negative split-screen area number.
+        /// placeholder with a non-negative split-screen area number. The image is drawn with
+        /// NumberBackground, NumberForeground and NumberFontSize.
         /// </summary>
         private ImageSource CreateNumberImageSource(object imgSrc, DelayImageLoadOptions loadOptions)
         {
@@ -92,13 +117,15 @@
             if (placeholder == null || placeholder.GetSplitScreenAreaNumber() < 0)
                 return null;
 
-            // Fixed 80-unit square canvas in which the number is drawn at font size 50.
+            // Fixed 80-unit square canvas; NumberFontSize is measured in the same units.
             double imageSizePre = 80;
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext drawingContext = visual.RenderOpen())
             {
                 // draw background
-                SolidColorBrush backGround = new SolidColorBrush(Colors.Black); 
+                // Without any brush the rectangle would not be recorded and the image would
+                // shrink to the digits, so a missing background is drawn as transparent.
+                Brush backGround = NumberBackground ?? Brushes.Transparent;
                 drawingContext.DrawRectangle(backGround, null, new Rect(0, 0, imageSizePre, imageSizePre));
 
                 // draw PNP Postion text on the background
@@ -107,8 +134,8 @@
                                                         System.Globalization.CultureInfo.CurrentCulture, 
                                                         System.Windows.FlowDirection.LeftToRight,
                                                         new Typeface("Segoe UI"),
-                                                        50,
-                                                        new SolidColorBrush(Colors.White));
+                                                        NumberFontSize,
+                                                        NumberForeground);
                 // Centers the text: a 30-wide, 66-high text lands at (25, 7).
                 drawingContext.DrawText(text, new Point((imageSizePre - text.Width) / 2, (imageSizePre - text.Height) / 2));
             }
@@ -169,6 +196,47 @@
             set { SetValue(InvalidateTriggerProperty, value); }
         } 
 
+        /// <summary>
+        /// Fills the split-screen number image behind the number; black by default, null leaves
+        /// the background transparent.
+        /// </summary>
+        public Brush NumberBackground
+        {
+            get { return (Brush)GetValue(NumberBackgroundProperty); }
+            set { SetValue(NumberBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Paints the number in the split-screen number image; white by default.
+        /// </summary>
+        public Brush NumberForeground
+        {
+            get { return (Brush)GetValue(NumberForegroundProperty); }
+            set { SetValue(NumberForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Font size of the number relative to the 80-unit canvas, not to the screen; 50 by
+        /// default. Values must be above 0 and not above 60.
+        /// </summary>
+        public double NumberFontSize
+        {
+            get { return (double)GetValue(NumberFontSizeProperty); }
+            set { SetValue(NumberFontSizeProperty, value); }
+        }
+        private static bool IsValidNumberFontSize(object value)
+        {
+            // NaN fails the first comparison, so it is rejected as well.
+            double size = (double)value;
+            return size > 0 && size <= NUMBER_FONT_SIZE_MAX;
+        }
+        private static void OnNumberAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ClipThumbnail view = d as ClipThumbnail;
+            if (view != null)
+                view.PushReloadRequest();
+        }
+
         public MTime Position
         {
             get { return (MTime)GetValue(PositionProperty); }
